The camera's three views can only be stepped forward, one press at a time, so reaching the taxi's own camera from the default view means passing through the far chase view, and nothing else can pick a view or step back. Switching taxis also loses the view: the new taxi's child camera is always turned off while the stored view state still says the child-camera view is active. A later press then jumps to a view the player didn't expect. The camera should step both ways, allow a view to be selected directly, and keep the current view when the taxi changes.

Today the view state lives in the public int `cc`, and the only thing that changes it is `CameraClick`. That method plays the click sound and then runs one of three branches. From 0 it sets height 3.0 and distance 8.0, sets `cc` to 1 and turns off the target's child camera. From 1 it sets `cc` to 2, turns on the child camera and sets the two image effects from the "Map" preference: on for map 1, off for map 2, unchanged otherwise. From 2 it turns off the child camera, sets height 2.0 and distance 6.0, and sets `cc` back to 0. Any other value of `cc` does nothing beyond the sound.

The code that applies a view is tied to the code that decides which view comes next. Each branch means "move from view N to view N+1". There is no way to say "go to view 2" or "go back one view". A UI that wants a second button to step back, or a script that wants to put the player straight into the cockpit-style camera, would have to copy the branch bodies, including the image-effect switching.

`ChooseTaxi` has a related gap. After activating the chosen taxi it always turns off that taxi's child camera and never touches `cc`. If the player is in view 2 when the taxi changes, the old taxi is deactivated and its camera stops rendering. The new taxi's child camera is switched off, so this follow camera renders again. Because view 1 is the only way into view 2, it still has view 1's height 3 and distance 8. `cc` still says 2, so the next press goes to view 0. The displayed view and the stored state disagree.

My plan is to pull the "apply view N" work into a public `SetView(int)` that accepts 0, 1 or 2 and ignores any other value. `CameraClick` keeps its sound and maps 0→1, 1→2, 2→0 through it. A new `CameraBackClick` also plays the sound and maps 0→2, 1→0, 2→1. The child-camera switching, including the per-map image effects, moves into one private helper that takes on/off. `ChooseTaxi` calls that helper with `cc == 2`, so a taxi switch in view 2 keeps the child-camera view on the new taxi.

I considered a different approach: make `CameraClick` take a direction, or compute the next view with `(cc + 1) % 3`. A parameter on `CameraClick` would change a method that UI buttons probably bind to with no arguments. The modulo would also change what happens for an out-of-range `cc`, such as 5 or -1 set in the inspector. Today such a value leaves everything alone after the sound. With the modulo it would jump to view 0 or, for -1, to view 0 as well. Explicit branches that only handle 0, 1 and 2 keep that no-op for odd values.

I want `SetView` to behave exactly like the old branches, down to the order of side effects. For view 1, height and distance are set, then `cc`, then the child camera is turned off. For view 2, `cc` is set before the child camera is turned on. For view 0, the child camera goes off first, then height, distance and `cc`. This keeps the null-target case identical. The old code reached `target.GetComponentInChildren` without a guard and threw after partly updating state. The new code throws at the same point with the same state already written. I will not add a null guard, because that would change an exception callers may currently see.

The helper fetches the child camera once into a local instead of calling `GetComponentInChildren<Camera>()` up to four times. It is the same object each time, so nothing observable changes. It reads the "Map" preference only when switching the camera on, which is the only case where the old code used `MapTemp`. Reading PlayerPrefs has no side effect, so skipping the read when turning off makes no difference. Missing image-effect components still cause the same null reference as before on map 1 or 2.

Going to view 2 directly does not touch height or distance. The follow camera keeps following in the background, as the existing comment on state 2 says, so whatever chase settings were current stay in place. That matches the old path, where view 2 simply kept view 1's 3 and 8. The new paths into view 2 are a back-step from view 0 or a direct `SetView(2)`. Either way the values from the previous view stay, which is harmless because the child camera is what renders. When the player then leaves view 2 backward, view 1 sets 3 and 8. Going forward, view 0 sets 2 and 6, so the chase settings always come out right.

Here is one example. Take a fresh camera with the field defaults, distance 5 and height 2, and `cc` 0. Today the only route to the child camera is two presses of `CameraClick`. The first changes height to 3 and distance to 8, and the second turns on the child camera with `cc` 2. With the change, one `CameraBackClick` gives `cc` 2 with the child camera on and height 2, distance 5 untouched. A second `CameraBackClick` gives `cc` 1, height 3, distance 8, and the child camera off.

For a second example, take a player in view 2 who switches to another taxi through `ChooseTaxi`. Today the new taxi's camera is off, the follow camera shows the 3/8 chase, and `cc` is still 2. The next `CameraClick` jumps to 2/6 without the player ever seeing the child camera. With the change, `SetChildCamera(true)` runs on the new target, its camera is on with the map's image effects, and the next press moves to view 0 as expected. When `cc` is 0 or 1, `ChooseTaxi` still just turns the child camera off, exactly as before. The usual start-up call from the level setup, presumably with `cc` at 0, is therefore unchanged.

I also have to keep existing expectations about distances. After clicks from view 0 the distance must be 8, and after returning to view 0 it must be 6. Both numbers stay where they were in the branch bodies. The field defaults of 5 and 2 are untouched. `SetView(0)` applies 2 and 6, the same as the old return to view 0, not the field defaults. I note this in its comment so nobody expects it to restore 5.

Two comments become false and need mending. The header says `ChooseTaxi` turns off the child camera, which is now true only outside view 2. It also names only `CameraClick` as a way through the views. The summary on `cc` describes only forward cycling, so it gains the backward order and the direct selection. The state-2 comment about image effects moves with that code into `SetView`.

A test should pin down a few things. `CameraBackClick` from 0 gives `cc` 2 with the child camera enabled. A second back step gives `cc` 1 with distance 8 and height 3, and a third gives `cc` 0 with distance 6 and height 2. `SetView(7)` leaves `cc`, height and distance unchanged. `ChooseTaxi` called while `cc` is 2 leaves the new taxi's child camera enabled and keeps `cc` at 2. The existing forward-click assertions on 8 and 6 should still pass untouched.

Nothing outside the camera needs to change. `CameraBackClick` and `SetView` are new public entry points that a UI button can wire up. `CameraClick` and `ChooseTaxi` keep their names and signatures, and `FixedUpdate` and `LateUpdate` are untouched.

@@ -1,9 +1,11 @@
 /*
  * A follow camera that trails the chosen taxi. ChooseTaxi activates only the taxi whose index is
- * stored under "MyTaxi", makes it the camera and minimap target, and turns off its child camera.
+ * stored under "MyTaxi", makes it the camera and minimap target, and turns off its child camera
+ * unless the current view is the child-camera view.
  * FixedUpdate picks the wanted yaw from the taxi's heading, flipped when it moves backward.
  * LateUpdate eases the camera's yaw and height toward that and places it behind the taxi.
- * CameraClick cycles through three views using cc.
+ * CameraClick and CameraBackClick step forward and backward through three views kept in cc, and
+ * SetView selects one of them directly.
  */
 using UnityEngine;
 
@@ -16,7 +18,8 @@
 	public float rotationDamping = 2f;
 	/// <summary>
 	/// View state: 0 is the default chase view, 1 is a higher and farther chase view, and 2 is the
-	/// taxi's own child camera. CameraClick moves 0 to 1 to 2 and back to 0.
+	/// taxi's own child camera. CameraClick moves 0 to 1 to 2 and back to 0, CameraBackClick moves
+	/// 0 to 2 to 1 and back to 0, and SetView jumps straight to one of them.
 	/// </summary>
 	public int cc;
 	
@@ -47,10 +50,8 @@
 		target = UserTaxi[IdTaxi].transform;
 		transform.position = target.position;
 		MinimapTarget.m_Target = target.gameObject;
-		if (target.GetComponentInChildren<Camera>())
-		{
-			target.GetComponentInChildren<Camera>().enabled = false;
-		}
+		// Keep the current view on the new taxi: its child camera renders only in view 2.
+		SetChildCamera(cc == 2);
 	}
 	
 	
@@ -70,50 +71,90 @@
 		}
 	}	//End of ClickSound
 	
-	public void CameraClick()
-	{
-		ClickSound();
-		int MapTemp = PlayerPrefs.GetInt("Map");
-		
-		if (cc == 0)
-		{
-			height = 3.0f;  		
+	//Turn the target's child camera on or off; when turning it on, set its image effects for the map
+	void SetChildCamera(bool on)
+	{
+		Camera childCamera = target.GetComponentInChildren<Camera>();
+		if (childCamera)
+		{
+			childCamera.enabled = on;
+			if (on)
+			{
+				int MapTemp = PlayerPrefs.GetInt("Map");
+				if (MapTemp == 1)
+				{
+					childCamera.GetComponent<UnityStandardAssets.ImageEffects.ColorCorrectionCurves>().enabled = true;
+					childCamera.GetComponent<UnityStandardAssets.ImageEffects.VignetteAndChromaticAberration>().enabled = true;
+				}
+				else if (MapTemp == 2)
+				{
+					childCamera.GetComponent<UnityStandardAssets.ImageEffects.ColorCorrectionCurves>().enabled = false;
+					childCamera.GetComponent<UnityStandardAssets.ImageEffects.VignetteAndChromaticAberration>().enabled = false;
+				}
+			}
+		}
+	}
+	
+	//Switch straight to view 0, 1 or 2; any other value is ignored.
+	//View 0 uses height 2 and distance 6, view 1 height 3 and distance 8, view 2 keeps both as they are.
+	public void SetView(int view)
+	{
+		if (view == 0)
+		{
+			SetChildCamera(false);
+			height = 2.0f;
+			distance = 6.0f;
+			cc = 0;
+		}
+		else if (view == 1)
+		{
+			height = 3.0f;
 			distance = 8.0f;
-			cc=1;
-			if (target.GetComponentInChildren<Camera>())
-			{
-				target.GetComponentInChildren<Camera>().enabled = false;
-			}
-		}
-		else if (cc == 1)
+			cc = 1;
+			SetChildCamera(false);
+		}
+		else if (view == 2)
 		{
 			// In state 2 the child camera renders while this camera keeps following. Image effects
 			// are on for map 1, off for map 2, and left unchanged for any other map.
 			cc = 2;
-			if (target.GetComponentInChildren<Camera>())
-			{
-				target.GetComponentInChildren<Camera>().enabled = true;
-				if (MapTemp == 1)
-				{
-					target.GetComponentInChildren<Camera>().GetComponent<UnityStandardAssets.ImageEffects.ColorCorrectionCurves>().enabled = true;
-					target.GetComponentInChildren<Camera>().GetComponent<UnityStandardAssets.ImageEffects.VignetteAndChromaticAberration>().enabled = true;
-				}
-				else if (MapTemp == 2)
-				{
-					target.GetComponentInChildren<Camera>().GetComponent<UnityStandardAssets.ImageEffects.ColorCorrectionCurves>().enabled = false;
-					target.GetComponentInChildren<Camera>().GetComponent<UnityStandardAssets.ImageEffects.VignetteAndChromaticAberration>().enabled = false;
-				}
-			}
+			SetChildCamera(true);
+		}
+	}
+	
+	//Step to the next view: 0 to 1 to 2 and back to 0
+	public void CameraClick()
+	{
+		ClickSound();
+		if (cc == 0)
+		{
+			SetView(1);
+		}
+		else if (cc == 1)
+		{
+			SetView(2);
 		}
 		else if (cc == 2)
 		{
-			if (target.GetComponentInChildren<Camera>())
-			{
-				target.GetComponentInChildren<Camera>().enabled = false;
-			}
-			height = 2.0f;  		
-			distance = 6.0f;  	
-			cc=0;
+			SetView(0);
+		}
+	}
+	
+	//Step to the previous view: 0 to 2 to 1 and back to 0
+	public void CameraBackClick()
+	{
+		ClickSound();
+		if (cc == 0)
+		{
+			SetView(2);
+		}
+		else if (cc == 1)
+		{
+			SetView(0);
+		}
+		else if (cc == 2)
+		{
+			SetView(1);
 		}
 	}
 
